Closing a ticket is supposed to cancel its internal target, but a deadline without target text is ignored. If the target is null or empty, the internal target deadline stays on the closed ticket, with no history entry and no notification. Closing should also cancel such a leftover deadline, so that a closed ticket carries no pending internal date. The history, the ticket changed events and the webhook event should then name only the fields that actually held a value; today a target without a deadline also reports a deadline change. Tickets with both set should behave as now.

CancelInternalTarget decides everything on one field. It tests string.IsNullOrEmpty(ticket.InternalTarget) and returns at once when that is true, so InternalTargetDeadline is never looked at in that case. Close then calls ticketRepository.Update(ticket) with the deadline still in place, and the closed ticket keeps a date that no longer means anything. The summary on the method even says so: the deadline is left untouched.

The same single test has a second effect in the other direction. Once the target text is present, the method treats both fields as changed, whatever the deadline holds. It records a change for "InternalTargetDeadline" from its current value to null and raises an event for it, even when the current value is already null. So the deadline is under-reported when it stands alone and over-reported when it is missing. Both come from using the target as a proxy for the pair.

Take a ticket with InternalTarget null and InternalTargetDeadline 2024-03-08 12:00. Under the present lines the guard is true, the method returns, NewChange is not called, no event is added, and the deadline is still 2024-03-08 12:00 when Update runs. Under the new lines the target branch is skipped and the deadline branch runs: one change from 2024-03-08 12:00 to null, the property set to null, one web-service event for "tHdTicket.InternalTargetDeadline", and one webhook event whose array holds only that name.

Now take InternalTarget "Replace disk" with a null deadline. Today that gives two NewChange calls, the second going from null to null, two web-service events, and a webhook event naming both fields. With the new lines there is one NewChange call for the target, one web-service event, and a webhook array with the single entry "tHdTicket.InternalTarget". This is a difference a webhook receiver can notice, which is why I want it stated in the request and not slipped in as a side effect.

The smallest fix would be to widen the guard so that it returns only when both fields are unset, and to leave the rest alone. I don't like that, because a ticket with only a deadline would then get a history entry for a target that never existed, going from null or an empty string to null. It would solve the leftover date by spreading the false reporting to another case. Handling each field under its own condition solves both, and it is not much longer.

So I collect the names of the cleared fields in a list while clearing them, and raise the events from that list afterwards. The list is the one source for both contexts, so the per-field web-service events and the combined webhook event cannot disagree. The list needs System.Collections.Generic, which I import next to System. The webhook call receives a string array today, so I pass fields.ToArray() and keep the same argument type; I don't know whether it would accept a list, and there is no need to find out.

I keep the events after both branches instead of raising each one inside its branch. Both contexts are handed the ticket object itself, and today both properties are already null when the first event is added. If an event reads the ticket while it is being added, it should go on seeing the fully cleared state. Raising the target event before the deadline is cleared would change that quietly. The small helper that raises events therefore runs last, and only when the list has at least one entry, so a ticket with neither field set still produces no webhook event with an empty array.

One ordering detail does shift. Today both NewChange calls happen before either property is set to null; in the new lines the target is cleared before the deadline change is recorded. NewChange receives the ticket id and the old value as arguments, not the ticket object, and each old value is read before its own property is cleared. The target entry still comes before the deadline entry. I see no way for this to alter what is recorded for a ticket with both fields.

The emptiness test for the target stays string.IsNullOrEmpty. An empty string still counts as no target, so it is neither recorded nor rewritten to null, while a deadline beside it is now cancelled. A target of only spaces counts as set, exactly as before. For the deadline I compare with null, which is safe because the present code already assigns null to that property. I leave the NewChange call for the deadline with the same arguments, so it binds to whatever signature it uses today.

I considered giving callers a flag to choose whether the leftover deadline goes. That would mean extending a flags type outside this class, and I can't think of a caller who wants a closed ticket to keep an internal deadline when the same close would have wiped it had there been a target text. Unconditional behaviour is simpler and matches what the close already does for the pair.

How a deadline ends up without a target is something I can't settle from these lines. Probably the two values can be saved independently elsewhere; that is worth checking, but the close should cope in any case. Tickets already closed with a leftover deadline are not repaired by this, since the method only runs during a close. Several comments describe the old rule or mention only the target, so the header, the summary on Close, the remark before the CancelInternalTarget call and the method's own summary all need to speak of both fields.

Tests should cover the four combinations. With both set, expect two changes in target-then-deadline order, two web-service events and one webhook event with both names in that order. With only a deadline, and again with an empty-string target beside it, expect just the deadline reported and null at the time Update is called. With only a target, expect no mention of the deadline anywhere. With neither, expect no changes and no internal target events in either context.

@@ -1,11 +1,13 @@
 /*
  * Closes a ticket inside one transaction. It checks the author's rights unless IgnoreRights is
  * set, and it assigns the author as solver when the ticket has none and the author holds a section
- * solving role. It then stamps who closed the ticket and when, and clears any internal target.
+ * solving role. It then stamps who closed the ticket and when, and clears any internal target
+ * and any internal target deadline, also when only one of the two is set.
  * Unless DontCallChangeState is set, it finally moves the ticket to the section's Close-behavior
  * state. The solver change and the state change both run before CommitTransaction.
  */
 using System;
+using System.Collections.Generic;
 using Mimerex.API.Common.Model.Database;
 using static Mimerex.API.Common.PersonRights;
 using Mimerex.API.Common.Repository;
@@ -57,6 +59,8 @@
         /// <summary>
         /// Throws ArgumentException for an unknown ticket and ValidationException when rights are
         /// missing. Either way the transaction is not committed.
+        /// An internal target or internal target deadline still on the ticket is cancelled, so a
+        /// closed ticket keeps neither of them.
         /// </summary>
         public void Close(int ticketId, int authorPersonId, Ticket.CloseFlags flags = Ticket.CloseFlags.None)
         {
@@ -85,8 +89,8 @@
             ticket.ClosedByPersonId = authorPersonId;
             // The close date is stored in UTC.
             ticket.ClosedDate = DateTime.UtcNow;
-            // The internal target is cleared on the entity here and is persisted by the Update
-            // that follows.
+            // The internal target and its deadline are cleared on the entity here, each one when
+            // it is set, and are persisted by the Update that follows.
             CancelInternalTarget(ticket, authorPersonId);
 
             ticketRepository.Update(ticket);
@@ -130,28 +134,52 @@
         }
 
         /// <summary>
-        /// When an internal target is set, the old target and deadline are recorded as changes to
-        /// null, both fields are cleared, and events are raised. The caller is responsible for
-        /// persisting the ticket. A null or empty target returns early and leaves the deadline
-        /// untouched.
+        /// Cancels the internal target and the internal target deadline independently of each
+        /// other. Each field that holds a value is recorded as a change to null and cleared, and
+        /// events are raised for the cleared fields only. A null or empty target counts as not
+        /// set, but a deadline left beside it is still cancelled. When neither field is set,
+        /// nothing is recorded or raised. The caller is responsible for persisting the ticket.
         /// </summary>
         private void CancelInternalTarget(tHdTicket ticket, int authorPersonId)
         {
-            if (string.IsNullOrEmpty(ticket.InternalTarget))
+            var clearedFields = new List<string>();
+
+            if (!string.IsNullOrEmpty(ticket.InternalTarget))
             {
-                return;
+                ticketChangeService.NewChange(ticket.iHdTicketId, authorPersonId, "InternalTarget", ticket.InternalTarget, null);
+                ticket.InternalTarget = null;
+                clearedFields.Add("tHdTicket.InternalTarget");
             }
 
-            ticketChangeService.NewChange(ticket.iHdTicketId, authorPersonId, "InternalTarget", ticket.InternalTarget, null);
-            ticketChangeService.NewChange(ticket.iHdTicketId, authorPersonId, "InternalTargetDeadline", ticket.InternalTargetDeadline, null);
+            // The deadline is checked on its own, because it can be set without a target.
+            if (ticket.InternalTargetDeadline != null)
+            {
+                ticketChangeService.NewChange(ticket.iHdTicketId, authorPersonId, "InternalTargetDeadline", ticket.InternalTargetDeadline, null);
+                ticket.InternalTargetDeadline = null;
+                clearedFields.Add("tHdTicket.InternalTargetDeadline");
+            }
 
-            ticket.InternalTarget = null;
-            ticket.InternalTargetDeadline = null;
-            webServiceContext.Events.AddTicketChangedEvent(ticket, "tHdTicket.InternalTarget", authorPersonId);
-            webServiceContext.Events.AddTicketChangedEvent(ticket, "tHdTicket.InternalTargetDeadline", authorPersonId);
-            // The webhook context gets both fields in one event, while the web-service context
+            // The events are raised last, so they always see the ticket with both fields cleared.
+            if (clearedFields.Count > 0)
+            {
+                RaiseTicketChangedEvents(ticket, clearedFields, authorPersonId);
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed events for the given fields in both the web-service context and the
+        /// webhook context. The list must not be empty.
+        /// </summary>
+        private void RaiseTicketChangedEvents(tHdTicket ticket, List<string> fields, int authorPersonId)
+        {
+            foreach (string field in fields)
+            {
+                webServiceContext.Events.AddTicketChangedEvent(ticket, field, authorPersonId);
+            }
+
+            // The webhook context gets all fields in one event, while the web-service context
             // gets one event per field.
-            webhookContext.Events.AddTicketChangedEvent(ticket, new[] { "tHdTicket.InternalTarget", "tHdTicket.InternalTargetDeadline" }, authorPersonId);
+            webhookContext.Events.AddTicketChangedEvent(ticket, fields.ToArray(), authorPersonId);
         }
     }
 }
